Every firmware variant check re-parses the artifact name. The code splits it with an uncached regex pattern, copies the tokens into an array and then scans that array four separate times. These checks run for each candidate package and twice per flash gate, so the parse should take a single pass with no extra allocations. The results must stay exactly the same.

DetectFirmwareHardwareVariantFromArtifact is the shared worker behind DetectFirmwareHardwareVariant and IsFirmwareHardwareVariantUnmarked. The update service calls the detector once per package it filters. The upgrade code calls both the detector and the unmarked check on the same package URL, so one gate parses the same filename twice. On each call the method runs the static Regex.Split with a pattern string, which pays a cache lookup under the interpreter. It filters the split through LINQ into a new array. It then walks that array four times, using Any for the legacy markers, Any for 32Y, Count for "Dalbezo" and Array.FindIndex for "Dalbezo". Each of these makes a closure-free delegate call per token.

I want one compiled, culture-invariant Regex held in a static field, plus a single foreach over the split result that skips empty tokens and keeps its own index over the non-empty ones. The Dalbezo rule needs some care. The current condition is dalbezoCount >= 2 || dalbezoIndex > 0. That is the same as saying "some Dalbezo token sits at a non-first position among the non-empty tokens", because a second occurrence is always past index 0. So in the loop, a Dalbezo token sets has32Y only when tokenIndex > 0. The index has to count only non-empty tokens, because a name such as "_Dalbezo" splits into a leading empty string. Today that leading string is filtered out before FindIndex, so Dalbezo lands at index 0 and stays unmarked. The loop must treat it the same way.

The outputs must stay the same. "Dalbezo_main.tar" yields the tokens Dalbezo and main, with Dalbezo at index 0, so the result is Unknown before and after. "main_Dalbezo.tar" puts Dalbezo at index 1, which gives Dalbezo32Y in both versions. "Dalbezo_Dalbezo" gives a count of 2 today and a second token at index 1 in the loop, so both give 32Y. "fw-24Y-32Y" still sets both flags and returns Unknown. The URI handling and the final decision lines stay untouched.

Tests should pin down three things. A single leading Dalbezo stays unmarked. A name with a leading separator before Dalbezo also stays unmarked. A doubled Dalbezo counts as 32Y. The existing "/fw/app-Dalbezo-4.20.bin" expectation of Dalbezo32Y still holds, because Dalbezo is at index 1 there.

@@ -415,6 +415,10 @@
         return MCU_HARDWARE_VARIANT.Unknown;
     }
 
+    private static readonly System.Text.RegularExpressions.Regex FirmwareFileNameTokenSeparator =
+        new("[^A-Za-z0-9]+", System.Text.RegularExpressions.RegexOptions.Compiled
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     // Accept only explicit filename tokens; ordinary words, numbers, or release
     // metadata such as 20240 must not be mistaken for a hardware identifier.
     private static MCU_HARDWARE_VARIANT DetectFirmwareHardwareVariantFromArtifact(string artifactLocation)
@@ -428,22 +432,27 @@
         // Splits the name without its extension on every non-alphanumeric run. For example,
         // "fw-Dalbezo-32Y_v2.bin" gives the tokens fw, Dalbezo, 32Y and v2. Tokens must match
         // whole, so "x32Y" does not count.
-        var tokens = System.Text.RegularExpressions.Regex
-            .Split(Path.GetFileNameWithoutExtension(uri), "[^A-Za-z0-9]+")
-            .Where(static token => token.Length > 0)
-            .ToArray();
-        bool hasLegacy = tokens.Any(static token => string.Equals(token, "24Y", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(token, "Legacy", StringComparison.OrdinalIgnoreCase));
-        bool has32Y = tokens.Any(static token => string.Equals(token, "32Y", StringComparison.OrdinalIgnoreCase));
-        int dalbezoCount = tokens.Count(static token => string.Equals(token, "Dalbezo", StringComparison.OrdinalIgnoreCase));
-        int dalbezoIndex = Array.FindIndex(tokens,
-            static token => string.Equals(token, "Dalbezo", StringComparison.OrdinalIgnoreCase));
-        // A "Dalbezo" token counts as a 32Y marker only when it appears twice or is not the first
-        // token. A single leading "Dalbezo" token alone leaves the name unmarked.
-        bool hasDalbezoBomRevision = dalbezoCount >= 2 || dalbezoIndex > 0;
+        bool hasLegacy = false;
+        bool has32Y = false;
+        var tokenIndex = 0;
+        foreach (var token in FirmwareFileNameTokenSeparator.Split(Path.GetFileNameWithoutExtension(uri)))
+        {
+            if (token.Length == 0)
+                continue;
+            if (string.Equals(token, "24Y", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(token, "Legacy", StringComparison.OrdinalIgnoreCase))
+                hasLegacy = true;
+            else if (string.Equals(token, "32Y", StringComparison.OrdinalIgnoreCase))
+                has32Y = true;
+            // A "Dalbezo" token counts as a 32Y marker only when it is not the first non-empty
+            // token, which also covers a second occurrence. A single leading "Dalbezo" token alone
+            // leaves the name unmarked.
+            else if (tokenIndex > 0 && string.Equals(token, "Dalbezo", StringComparison.OrdinalIgnoreCase))
+                has32Y = true;
+            tokenIndex++;
+        }
         // Examples: "Dalbezo_main.tar" has a single leading Dalbezo and stays unmarked, while
         // "main_Dalbezo.tar" is treated as 32Y.
-        has32Y |= hasDalbezoBomRevision;
         // A name carrying both a legacy marker and a 32Y marker is contradictory and gives
         // Unknown.
         if (hasLegacy && has32Y)
